When the server answers with an error status such as 401, 404 or 503, all three request methods let a raw WebException escape, although the class promises an ApplicationException for any status other than OK. A caller that relies on that promise misses the most common rejections. Every status other than OK should raise the ApplicationException with its present message text, the original exception should stay available as its cause, and the failed response should be released. Failures without any HTTP answer, such as a timeout, must keep raising WebException. The comments should state which failure raises which exception.

The header comment makes a plain promise: a status other than OK raises an ApplicationException. Each of the three request methods seems to keep it, because each compares response.StatusCode with HttpStatusCode.OK and throws when they differ. The trouble is where that comparison sits. It is inside the using block whose opening line calls request.GetResponse(), so it only runs if that call returns.

For the statuses that matter most, it does not return. HttpWebRequest.GetResponse throws a WebException by itself when the server answers with a 4xx or 5xx code, with Status set to ProtocolError and the server's answer attached as the Response property. The comparison is therefore reached only for answers the platform regards as successful, and the check catches little more than oddities such as 204.

Take a 401 answer, which is what a mistyped API key would probably produce. Under the present lines GetResponse throws a WebException, the using variable is never assigned, the status check is skipped, and the caller receives the WebException. Under the new lines the same answer gives an ApplicationException with the text "Request failed. Received HTTP Unauthorized", because string.Format prints the enum name, and the WebException sits in InnerException.

Now take a 204 answer. GetResponse returns normally, the comparison sees NoContent, and the present lines throw an ApplicationException reading "Request failed. Received HTTP NoContent". The new lines give the same type and the same text, with no inner exception, since there is no underlying one to carry. A 200 answer passes the check both before and after, and goes on to the same reading code.

There is a second consequence of the early throw. The using statement disposes only a response that was assigned to its variable, and on a 4xx or 5xx the response is reachable only through the exception. Nothing in these methods closes it, so its connection can stay occupied until the garbage collector gets round to it. HttpWebRequest limits the number of simultaneous connections per host, so several rejected calls in a row could make later ones wait. Translating the exception is the natural moment to close that response too.

I could wrap each GetResponse call in its own try and catch, but the translation has several branches and would then stand three times, next to three copies of the status check. The three methods differ in what they do with the body, not in how they judge the status. So I put the sending and the judging into one private method, GetOkResponse, which either returns a response whose status is OK or throws. Each request method opens its using block with that call and keeps its own body handling.

Another way would be to leave the code alone and correct the comment to say that WebException escapes. That is honest but poor for callers: the same kind of event, a server saying no, would arrive as one of two unrelated types depending on the number. ApplicationException and WebException share no base class more specific than Exception, so a caller would need two handlers to cover one situation. The explicit throw in each method also shows that the ApplicationException is the intended outcome.

Not every WebException should be translated. A failed name lookup, a refused connection or a timeout has no HTTP status, so a message of the form "Received HTTP ..." would be untrue. In the catch block I check that Status is ProtocolError and that Response really is an HttpWebResponse, and otherwise use a bare throw, which passes the same exception object on. A timeout therefore reaches the caller as a WebException, exactly as it does now.

Ownership of the response needs some care, since it now crosses a method boundary. On success GetOkResponse hands it over undisposed, and the using block in the request method disposes it as before. On either failure path the helper wraps the response in its own using while it throws. The status is read before disposal, because the exception is built inside that block. The price is that someone who digs out the inner WebException can no longer read the error body from its Response; the status is already in the message, so I accept that.

The message is worth keeping to the letter, since somebody may show it to the user or compare it. Both failure paths go through a small CreateStatusException method holding the existing format string, so the wording cannot drift between them. It takes the WebException as a second argument, and null is fine there because the ApplicationException constructor accepts a null inner exception.

What callers notice is the exception type on error statuses. I know of a client class that calls all three methods, and it takes the same return values as before: the two deserialized types and the string. Signatures do not move. If that class, or anything above it, has a handler written for WebException alone to deal with rejected requests, that handler will stop seeing them, so this still has to be checked. A handler for Exception is unaffected.

The comments have to follow. The header sentence should say that error statuses count among those that raise ApplicationException, and that a request without an HTTP answer still raises WebException. I also give each public method a short summary with both exceptions, because that is where somebody writing a call looks first. The unused strResponseValue locals in the two deserializing methods have no bearing on the problem, so I leave them in place.

A test can run a small local HttpListener and point EndPoint at it. It should pin down that 401 and 503 raise ApplicationException from each of the three methods, with Unauthorized and ServiceUnavailable in the text and a WebException as the inner exception. It should also cover 204 with no inner exception, a 200 whose text comes back unchanged from MakeRequestString, and a port where nothing listens, which must still give a WebException. Repeating the 503 case more often than the per-host connection limit allows, and then asking for a 200, would show that failed responses are released.

@@ -3,8 +3,10 @@
  * info or the raw text. Every request builds a Basic Authorization header from the user name and
  * API key held by the shared Definitions profile, so credentials changed there apply to the next
  * call. No constructor takes an endpoint, so EndPoint has to be set before any method is used. A
- * status other than OK raises an ApplicationException, and a missing response stream yields null
- * or an empty string.
+ * status other than OK, 4xx and 5xx included, raises an ApplicationException; where the platform
+ * reported the status as a WebException, that one is kept as the inner exception. A request that
+ * gets no HTTP answer at all (no connection, timeout) raises the WebException itself. A missing
+ * response stream yields null or an empty string.
  */
 using LockheedMartin.Prepar3D.SimConnect;
 using System;
@@ -30,6 +32,50 @@
       ContentType = "text/xml";
     }
 
+    /// <summary>
+    /// Sends the request and returns the response if its status is OK. The caller has to dispose
+    /// the returned response; on failure it is disposed here.
+    /// </summary>
+    private static HttpWebResponse GetOkResponse(HttpWebRequest request)
+    {
+      HttpWebResponse response;
+      try {
+        response = (HttpWebResponse)request.GetResponse();
+      } catch (WebException ex) {
+        // GetResponse throws by itself for error statuses such as 401 or 503, and the answer is
+        // then only reachable through the exception.
+        HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+        if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null) {
+          // No HTTP status to report, e.g. the connection failed or timed out.
+          throw;
+        }
+        using (errorResponse) {
+          throw CreateStatusException(errorResponse.StatusCode, ex);
+        }
+      }
+
+      // Statuses that GetResponse accepts but that are not OK, e.g. 204.
+      if (response.StatusCode != HttpStatusCode.OK) {
+        using (response) {
+          throw CreateStatusException(response.StatusCode, null);
+        }
+      }
+      return response;
+    }
+
+    /// <summary>
+    /// Builds the exception for a status other than OK; cause may be null.
+    /// </summary>
+    private static ApplicationException CreateStatusException(HttpStatusCode status, WebException cause)
+    {
+      return new ApplicationException(string.Format("Request failed. Received HTTP {0}", status), cause);
+    }
+
+    /// <summary>
+    /// Requests EndPoint and deserializes the body into a SearchResponse.
+    /// </summary>
+    /// <exception cref="ApplicationException">The server answered with a status other than OK.</exception>
+    /// <exception cref="WebException">The request got no HTTP answer.</exception>
     public SearchResponse MakeRequest()
     {
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EndPoint);
@@ -45,11 +91,8 @@
       request.ContentLength = 0;
       request.ContentType = ContentType;
 
-      using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
+      using (HttpWebResponse response = GetOkResponse(request)) {
         string strResponseValue = string.Empty;
-        if (response.StatusCode != HttpStatusCode.OK) {
-          throw new ApplicationException(string.Format("Request failed. Received HTTP {0}", response.StatusCode));
-        }
 
         // grab the response
         using (Stream responseStream = response.GetResponseStream()) {
@@ -64,6 +107,11 @@
       return null;
     }
 
+    /// <summary>
+    /// Requests EndPoint and deserializes the body into a FlightInfoExResponse.
+    /// </summary>
+    /// <exception cref="ApplicationException">The server answered with a status other than OK.</exception>
+    /// <exception cref="WebException">The request got no HTTP answer.</exception>
     public FlightInfoExResponse MakeInfoRequest()
     {
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EndPoint);
@@ -77,11 +125,8 @@
       request.ContentLength = 0;
       request.ContentType = ContentType;
 
-      using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
+      using (HttpWebResponse response = GetOkResponse(request)) {
         string strResponseValue = string.Empty;
-        if (response.StatusCode != HttpStatusCode.OK) {
-          throw new ApplicationException(string.Format("Request failed. Received HTTP {0}", response.StatusCode));
-        }
 
         // grab the response
         using (Stream responseStream = response.GetResponseStream()) {
@@ -95,6 +140,11 @@
       return null;
     }
 
+    /// <summary>
+    /// Requests EndPoint and returns the body as text.
+    /// </summary>
+    /// <exception cref="ApplicationException">The server answered with a status other than OK.</exception>
+    /// <exception cref="WebException">The request got no HTTP answer.</exception>
     public string MakeRequestString()
     {
       HttpWebRequest request = (HttpWebRequest)WebRequest.Create(EndPoint);
@@ -109,11 +159,8 @@
       request.ContentLength = 0;
       request.ContentType = ContentType;
 
-      using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
+      using (HttpWebResponse response = GetOkResponse(request)) {
         string strResponseValue = string.Empty;
-        if (response.StatusCode != HttpStatusCode.OK) {
-          throw new ApplicationException(string.Format("Request failed. Received HTTP {0}", response.StatusCode));
-        }
 
         // grab the response
         using (Stream responseStream = response.GetResponseStream()) {
